The SCG message tests run under whatever culture the machine happens to have, so on a machine with a decimal point they would not notice numbers being written or read with the local separator. Passage and running-time messages should be checked under a culture that uses a decimal comma, because timing data with "2,5" instead of "2.5" would be misread by the other side.

The only import here is the SCG protocol namespace, and nothing sets a culture, so every conversion between decimals and text runs under the culture of the machine. On a build agent with a decimal point, code that formats a lap with the current culture and code that formats it with the invariant culture give the same characters. The tests therefore cannot tell the two apart, and a slip would only show on a machine set to a decimal comma, which is an ordinary setting for a timing operator.

I want one test that covers the two flat message types together, since both carry decimals in pipe-separated fields and share the same risk. The race snapshot stays out of it: its payload is probably serialized in a way that ignores the culture, and its rules are a separate subject. Turning the existing round-trip tests into theories over a culture would also work, but it would spread the set-up and clean-up of the culture over several methods for no extra coverage.

A round trip alone is not enough. If writing and reading both followed the current culture, a lap of 2.5 would go out as "2,5" and come back as 2.5, and the comparison would pass although the text on the wire is wrong. So the text has to be pinned as well. For the passage I state the full expected line, with "2.5", "9.870" and "65.432" in it. For the running time I take the text written under the invariant culture and require the same text under the comma culture. I prefer that to forbidding commas in the line, because the list of active competitors may well use them as its own separator.

The opposite slip is covered too. With a comma as decimal separator and a point as group separator, a culture-bound decimal parse of "9.870" gives 9870 rather than 9.87, without any exception. Comparing the parsed message with the original catches that. Under the present lines neither case is exercised on a machine with a decimal point; with the new test both fail there as well.

For the culture itself I clone the invariant one and change its two number separators. Asking for a named culture such as Dutch would depend on culture data being available, and that can be switched off in a container. The current culture is put back in a finally block, so a failing assertion does not leave the comma setting behind for whatever runs next. I expect the message classes to format and parse invariantly already, so the test should probably pass as it stands, but that still has to be checked by running it; a failure would point to a real defect in the messages and not in the test.

@@ -5,6 +5,7 @@
  * participants, rounds and schedule that is checked against its rules when written and when read,
  * and it must fit in one datagram.
  */
+using System.Globalization;
 using FenraTor.Port.Concrete.Protocols.Scg;
 
 namespace FenraTor.Tests.Port;
@@ -52,6 +53,44 @@
         // A default message has no active competitors, and they stay null after the round trip
         // rather than becoming an empty list.
         Assert.Null(RunningTimeMessage.CreateMessage(new RunningTimeMessage().ToDataString()).ActiveCompetitors);
+    }
+
+    [Fact]
+    public void FlatMessages_IgnoreDecimalCommaCulture()
+    {
+        var passage = new PassageMessage
+        {
+            CompetitionId = 4, CompetitionNumber = 2, ClockId = 1, Lane = "O", Cnr = 17, Lap = 2.5m,
+            LapTime = 9.87m, Time = 65.432m, IsFinalLap = true, Armband = 5, SprintPoints = 3
+        };
+        var runningTime = new RunningTimeMessage
+        {
+            CompetitionId = 4, CompetitionNumber = 2, ClockId = 1, ActiveCompetitors = [17, 23], StartNumber = 6,
+            Cnr = 17, Time = 12.5m, Speed = 40.25m, Status = ScgRunningTimeStatus.Running, LastPassage = 10.1m,
+            NextPassage = 20.2m, LastLoop = "F1", Distance = 3.75m, Intermediate = 2, Armband = 9
+        };
+        // Built from the invariant culture, so the test does not depend on installed culture data.
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        commaCulture.NumberFormat.NumberGroupSeparator = ".";
+        var previousCulture = CultureInfo.CurrentCulture;
+
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var runningTimeText = runningTime.ToDataString();
+            CultureInfo.CurrentCulture = commaCulture;
+
+            // The text is compared too: a round trip alone would pass if both directions used a comma.
+            Assert.Equal("P|4|2|1|O|17|2.5|9.870|65.432|1|5|3", passage.ToDataString());
+            Assert.Equivalent(passage, PassageMessage.CreateMessage(passage.ToDataString()));
+            Assert.Equal(runningTimeText, runningTime.ToDataString());
+            Assert.Equivalent(runningTime, RunningTimeMessage.CreateMessage(runningTimeText));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
     }
 
     private static RaceSnapshotMessage Snapshot() => new()
